The end-of-game line score shows both teams in the same style, so players must compare the run totals to see who won. Make the losing team's row look fainter than the winner's. Tied or unreadable scores should leave both rows at full strength.

Setup copies the strings it receives straight into the labels: visitR, visitH, visitE and visitName each get their text and nothing else, and the home labels are probably filled the same way. The run totals only ever reach the screen as text, so nothing in the line score itself marks which team came out ahead. With home runs "3" and visitor runs "5", the visitor row shows its numbers and name with no sign that it is the winning one.

I want to fade the losing row rather than paint the winning one. A highlight colour would have to be chosen to suit artwork this class knows nothing about, while changing only the alpha of each label's existing colour keeps whatever hue the dialog was designed with. I also set the alpha on both rows every time, so calling Setup again on the same dialog does not leave an earlier fade behind. The one assumption is that these labels are normally fully opaque, which is probably so but should be checked in the prefab.

The runs have to be compared as numbers. As text, "10" sorts before "9" and the wrong team would fade; parsed, 10 against 9 dims the visitor. With "3" and "5" the home row goes to 0.5 and the visitor row stays at 1. With "4" and "4" neither comparison holds and both rows stay at 1. If either string is not an integer, both totals are treated as 0, which takes the same path as a tie, so an odd score never fades a team by mistake.

Setup keeps its signature, so the shell and in-game screens that open this dialog need no change, and the displayed texts stay as they are. A test should pin the alpha of all eight labels for a home win, a visitor win, a tie, 10 against 9, and a non-numeric total, plus a second Setup with the result reversed.

@@ -83,10 +83,33 @@
 		visitH.text = vH;
 		visitE.text = vE;
 		visitName.text = vName;
+		DimLosingRow(hR, vR);
 		Menuaction = menuAction;
 		
 		data = AppManager.instance.GetGameReward(result);
 		UpdateReward();
+	}
+	
+	// Fades the row of the team with fewer runs. A tie or a non-numeric score fades neither.
+	private void DimLosingRow(string hR, string vR)
+	{
+		int homeRuns, visitRuns;
+		if(!int.TryParse(hR, out homeRuns) || !int.TryParse(vR, out visitRuns))
+		{
+			homeRuns = visitRuns = 0;
+		}
+		SetRowAlpha(homeRuns < visitRuns ? 0.5f : 1f, homeName, homeR, homeH, homeE);
+		SetRowAlpha(visitRuns < homeRuns ? 0.5f : 1f, visitName, visitR, visitH, visitE);
+	}
+	
+	private void SetRowAlpha(float alpha, params UILabel[] row)
+	{
+		foreach(UILabel label in row)
+		{
+			Color tint = label.color;
+			tint.a = alpha;
+			label.color = tint;
+		}
 	}
 	
 	/// <summary>
